Nine of the step methods make a plain two-way choice in a roundabout way: a temporary 0/1 flag is filled by a branch, then multiplied and added to a base number before it reaches slot a. The two possible outcomes never appear together in the code, so a reader has to do the sum or trust the comment, and the flag's direction differs between methods. Make both outcomes of each of these choices readable at the point of decision. Every step must store exactly the values it stores today, and the file's opening description must stay accurate.

The step methods report where work goes next by storing a number in the ref slot a. In nine of them the number depends on a single condition, yet the code does not say so directly. It declares an integer, fills it with 0 or 1 through an if/else, multiplies it by a scale, adds a base, puts the sum in a second local and only then copies that into a. A choice between two constants takes about nine lines of code and two temporaries that nothing else uses.

The cost is in reading. Only the lower of the two values stands in the code as a number; the other has to be computed or taken from a comment. Someone searching for the place that stores 331 or 758 finds a comment at best, and a comment can drift away from the sum without anything failing.

The direction of the flag makes this worse. In SessionInfoPARAMFLAG, DXNMIntegrityStream and IFieldInfoFormatBasic a null field sets the flag to 0, so null selects the lower number. In GetILGeneratorRevertAll, ContextInArrayToEven, Rightsdictionary and TimeZoneGetVarCustData the test is written with != null, so a present value selects the lower number. Each method has to be traced on its own, because the shape looks identical while the meaning is reversed.

InlineMethodIFormatProvider adds one more trap: its scale is 3, where the other eight use 1. Item access gives 0 * 3 + 228, which is 228, and list or tree access gives 1 * 3 + 228, which is 231. A reader who has seen the other methods and skims this one could easily assume 229. That is the clearest sign that the two outcomes belong in the code side by side.

The language already has a construct for exactly this, the conditional expression, so I store its result straight into a. The condition is kept as it is written now, the value for a true condition comes first and the other second. In SessionInfoPARAMFLAG that reads as a null test followed by 330 and 331. Both temporaries go, and the arithmetic goes with them.

I considered a small helper that takes a flag, a base and a scale. It would shorten each method, but it would keep the very thing that hurts, since the second outcome would still be a sum the reader has to work out. A helper taking a condition and two values would only be a longer spelling of the conditional expression. Neither earns its place.

I also thought about letting ContextInArrayToEven call Rightsdictionary, because both end with the same check on pyRuntimeInfo and the same pair, 539 and 540. Once the check is a single statement, a call that forwards six ref arguments and the component is longer than what it replaces, and it ties two separate steps together. I leave them independent. The comment in Rightsdictionary that it makes the same check as the previous method stays true.

Working through SessionInfoPARAMFLAG: today a null static field leaves the flag at 0, and 0 * 1 + 330 stores 330; a field that is set leaves it at 1 and stores 331. With the new statement the null test is true in the first case and picks 330, and false in the second and picks 331. The assignment of q from the enumerator still happens before the choice, so a failure there behaves as it does now.

For replicasAreQuittingStringBuilder, s equal to true gives 0 * 1 + 757 today, so 757, and s equal to false gives 758. Afterwards s directly selects 757 or 758. The write of m.PythonDllPath still comes first. For TimeZoneGetVarCustData, a dictionary present in y gives 270 and a null one gives 271, before and after.

The casts to object in GetILGeneratorRevertAll and TimeZoneGetVarCustData need care. They force a plain reference comparison, whatever comparison operators the type on the left may define, and PyDict is a wrapper type where that could probably matter. I keep both casts exactly as they stand, even though the shorter statement makes them look like something to tidy away.

Exceptions and ordering hold as well. In InlineMethodIFormatProvider the lookup at index j can still throw for a bad index, and because the condition is evaluated before anything is stored, a keeps its old value in that case, just as it does today. Each condition is still evaluated once. In ContextInArrayToEven the message is added to persistCompMsg before the runtime check, and that order does not move.

Comments have to follow the code. Those that explain a flag value or spell out the multiplication, in SessionInfoPARAMFLAG, InlineMethodIFormatProvider and replicasAreQuittingStringBuilder, would be false or pointless afterwards, so I restate them in terms of the final values. The header says that two-way decisions are made with arithmetic, which would now mislead, so it has to describe the conditional form first. A few steps already do their scaling inline in a single expression; I leave those alone, and the header continues to mention that style.

Nothing outside these method bodies should notice. The signatures, names and return values are untouched, and the code elsewhere in the program that constructs the component and its nested types does not depend on how a is computed. The methods are private, so their callers are probably in other parts of the same partial class, and they receive the same numbers through the same slot.

A test worth having is a small table of both outcomes per method: 330 and 331, 228 and 231, 67 and 68, 490 and 491, 105 and 106, 757 and 758, 539 and 540 for both runtime checks, and 270 and 271. It should name the condition for each side, because a swapped pair is the one realistic mistake here and it would compile without complaint. List and tree access should both be tried for 231. The methods are private, so such a test needs reflection or a place inside the class, and the static fields have to be restored after each case.

@@ -3,10 +3,10 @@
  * Python.NET. Each method receives shared working values by reference and three integer slots a, b
  * and c. It does one small piece of work, such as taking the GIL, reading or writing the script
  * file, calling a Python object, or disposing held Python objects, and then writes integer
- * outcomes into those slots. Two-way decisions are made with arithmetic: a 0/1 flag is scaled and
- * added to a base number, so one condition selects one of two values stored in a. Many methods
- * return a default value and leave their real result in a ref parameter. A sequence of calls
- * therefore shares data only through the ref arguments it passes along.
+ * outcomes into those slots. Two-way decisions store one of two values in a. Most use a
+ * conditional expression that names both values; a few scale a 0/1 flag and add it to a base
+ * number. Many methods return a default value and leave their real result in a ref parameter. A
+ * sequence of calls therefore shares data only through the ref arguments it passes along.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -74,17 +74,8 @@
             // MoveNext. The element is kept in q for later steps.
             object y = p.Current;
             q = y;
-            int ab;
-            // The flag is 0 when the static field is null and 1 otherwise.
-            if (CodeIDEPythonComponent.DispatchMessagegetOffsetHigh.IsFamilyAndAssemblyDispatchException == null)
-                ab = 0;
-            else
-            {
-                ab = 1;
-            }
-            // Worked values: a null field gives 0*1+330 = 330, and a non-null field gives 331.
-            int z = ab * 1 + 330;
-            a = z;
+            // A null static field gives 330; a field that is set gives 331.
+            a = CodeIDEPythonComponent.DispatchMessagegetOffsetHigh.IsFamilyAndAssemblyDispatchException == null ? 330 : 331;
             bool aa = default;
             return aa;
         }
@@ -98,19 +89,9 @@
         }
         private static void InlineMethodIFormatProvider(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref System.Collections.Generic.List<GhostWriter.Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> f, ref System.Collections.Generic.List<GhostWriter.Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> g, ref object[] i, ref int j, ref int k, ref object l, ref System.Type m, ref object n, ref System.Reflection.MethodInfo o, ref object[] p, ref System.Reflection.MethodInfo q, ref object r, ref System.Type s, ref object t, ref System.Reflection.MethodInfo u, ref object[] v, ref Python.Runtime.Py.GILState w, ref System.Collections.Generic.List<Python.Runtime.PyObject> x, ref Python.Runtime.PyDict y, ref int z, ref bool aa, ref Python.Runtime.PyTuple ab, ref Python.Runtime.PyObject ac, ref Python.Runtime.PyTuple ad, ref int ae, ref int af, ref Python.Runtime.PyObject ag, ref Python.Runtime.PythonException ah, ref System.Exception ai, CodeIDEPythonComponent aj, Grasshopper.Kernel.IGH_DataAccess ak)
         {
-            int am;
             // Looks up the parameter at index j, so j must be a valid index into that collection.
-            // Item access gives flag 0; list or tree access gives 1.
-            if (aj.GetMethodFromDocumentPositionAggregateDictionary[j].Access == Grasshopper.Kernel.GH_ParamAccess.item)
-                am = 0;
-            else
-            {
-                am = 1;
-            }
-            // Because the flag is scaled by 3, item access gives 228 and any other access gives
-            // 231.
-            int al = am * 3 + 228;
-            a = al;
+            // Item access gives 228; list or tree access gives 231.
+            a = aj.GetMethodFromDocumentPositionAggregateDictionary[j].Access == Grasshopper.Kernel.GH_ParamAccess.item ? 228 : 231;
         }
         private static string NativeRVAOidKeyType(ref int a, ref int b, ref int c, System.Exception d, ref System.Diagnostics.Process e, ref object f, ref System.Text.RegularExpressions.Regex g, ref System.Collections.IEnumerator i, ref string j, ref string k, ref string l, ref System.IDisposable m)
         {
@@ -148,16 +129,8 @@
         }
         private static System.Collections.Generic.List<GhostWriter.Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> DXNMIntegrityStream(ref int a, ref int b, ref int c, System.Exception d, ref System.Collections.Generic.List<GhostWriter.Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> e, ref string f, ref string[] g, ref object i, ref string j, ref Python.Runtime.Py.GILState k, ref object l, ref object m, ref object n, ref System.Collections.IEnumerator o, ref object p, ref object q, ref string r, ref System.Collections.Generic.Dictionary<string, System.ValueTuple<string, string>> s, ref System.Text.RegularExpressions.Regex t, ref System.Collections.IEnumerator u, ref string v, ref string w, ref string x, ref System.IDisposable y, ref System.Collections.Generic.Dictionary<string, System.ValueTuple<string, string>> z, ref bool aa, ref string[] ab, ref int ac, ref string ad, ref System.Text.RegularExpressions.Match ae, ref int af, ref int ag, ref int ah, ref int ai, ref object aj, ref string ak, ref string al, ref bool am, ref string an, ref string ao, ref System.Collections.Generic.List<string> ap, ref object aq, ref object ar, ref object @as, ref object at, ref System.Collections.Generic.List<string> au, ref object av, ref object aw, ref System.Collections.IEnumerator ax, ref object ay, ref int az, ref string ba, ref bool bb, ref string bc, CodeIDEPythonComponent bd)
         {
-            int bg;
             // The result is 67 when the static field is null and 68 when it is set.
-            if (CodeIDEPythonComponent.setInheritedMuiResourceTypeIdStringEntry.cancellationTokengetCanReuseTransform == null)
-                bg = 0;
-            else
-            {
-                bg = 1;
-            }
-            int be = bg * 1 + 67;
-            a = be;
+            a = CodeIDEPythonComponent.setInheritedMuiResourceTypeIdStringEntry.cancellationTokengetCanReuseTransform == null ? 67 : 68;
             // The list returned is always null; the useful state is left in a.
             System.Collections.Generic.List<GhostWriter.Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> bf = default;
             return bf;
@@ -196,17 +169,9 @@
         }
         private static bool GetILGeneratorRevertAll(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref byte[] f, ref CodeIDEPythonComponent.FullGetDirectoryRoot g, ref System.Version i, ref int j, ref System.Threading.Tasks.Task k, ref System.Runtime.CompilerServices.TaskAwaiter l, ref Python.Runtime.Py.GILState m, ref Python.Runtime.PyModule n, ref Rhino.RhinoDoc o, ref Grasshopper.Kernel.GH_Document p, ref string q, ref Python.Runtime.PyObject r, ref System.Exception s, CodeIDEPythonComponent t, GH_IO.Serialization.GH_IReader u)
         {
-            int x;
             // m is a GIL state. A state that is already present gives 490; a missing one gives
             // 491.
-            if ((object)m != null)
-                x = 0;
-            else
-            {
-                x = 1;
-            }
-            int v = x * 1 + 490;
-            a = v;
+            a = (object)m != null ? 490 : 491;
             // Returns false in every case; the outcome is in a.
             bool w = default;
             return w;
@@ -271,16 +236,8 @@
             // without a null check.
             System.Collections.Generic.List<string> be = new System.Collections.Generic.List<string>();
             ap = be;
-            int bh;
-            if (CodeIDEPythonComponent.setInheritedMuiResourceTypeIdStringEntry.CultureInfoGlobalSwitch == null)
-                bh = 0;
-            else
-            {
-                bh = 1;
-            }
             // 105 when the static field is null, 106 otherwise.
-            int bf = bh * 1 + 105;
-            a = bf;
+            a = CodeIDEPythonComponent.setInheritedMuiResourceTypeIdStringEntry.CultureInfoGlobalSwitch == null ? 105 : 106;
             System.Collections.Generic.List<GhostWriter.Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> bg = default;
             return bg;
         }
@@ -314,17 +271,8 @@
             // Writes the DLL path into the caller's runtime-info value through the ref parameter
             // m. The default value returned is not that result.
             m.PythonDllPath = o;
-            int w;
-            if (s)
-                w = 0;
-            else
-            {
-                w = 1;
-            }
-            // Worked values: when s is true the flag is 0 and a becomes 757; when s is false a
-            // becomes 758.
-            int u = w * 1 + 757;
-            a = u;
+            // When s is true a becomes 757; when s is false a becomes 758.
+            a = s ? 757 : 758;
             CodeIDEPythonComponent.PyRuntimeInfo v = default;
             return v;
         }
@@ -405,30 +353,14 @@
             // The message is recorded in persistCompMsg before the runtime check, so it is kept
             // whichever value a receives.
             g.persistCompMsg.Add(d.Message);
-            int j;
             // pyRuntimeInfo is static, so one runtime value is shared by every component instance.
             // A known runtime gives 539; an unknown one gives 540.
-            if (pyRuntimeInfo != null)
-                j = 0;
-            else
-            {
-                j = 1;
-            }
-            int i = j * 1 + 539;
-            a = i;
+            a = pyRuntimeInfo != null ? 539 : 540;
         }
         private static void Rightsdictionary(ref int a, ref int b, ref int c, ref CodeIDEPythonComponent.setNInamegetTotalSeconds d, ref object e, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler f, CodeIDEPythonComponent g)
         {
-            int j;
             // Makes the same runtime check as the previous method but does not record any message.
-            if (pyRuntimeInfo != null)
-                j = 0;
-            else
-            {
-                j = 1;
-            }
-            int i = j * 1 + 539;
-            a = i;
+            a = pyRuntimeInfo != null ? 539 : 540;
         }
         private static void setSynchronizationgetMemberCount(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref System.Collections.Generic.List<GhostWriter.Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> f, ref System.Collections.Generic.List<GhostWriter.Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> g, ref object[] i, ref int j, ref int k, ref object l, ref System.Type m, ref object n, ref System.Reflection.MethodInfo o, ref object[] p, ref System.Reflection.MethodInfo q, ref object r, ref System.Type s, ref object t, ref System.Reflection.MethodInfo u, ref object[] v, ref Python.Runtime.Py.GILState w, ref System.Collections.Generic.List<Python.Runtime.PyObject> x, ref Python.Runtime.PyDict y, ref int z, ref bool aa, ref Python.Runtime.PyTuple ab, ref Python.Runtime.PyObject ac, ref Python.Runtime.PyTuple ad, ref int ae, ref int af, ref Python.Runtime.PyObject ag, ref Python.Runtime.PythonException ah, ref System.Exception ai, CodeIDEPythonComponent aj, Grasshopper.Kernel.IGH_DataAccess ak)
         {
@@ -489,16 +421,8 @@
         }
         private static void TimeZoneGetVarCustData(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref System.Collections.Generic.List<GhostWriter.Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> f, ref System.Collections.Generic.List<GhostWriter.Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> g, ref object[] i, ref int j, ref int k, ref object l, ref System.Type m, ref object n, ref System.Reflection.MethodInfo o, ref object[] p, ref System.Reflection.MethodInfo q, ref object r, ref System.Type s, ref object t, ref System.Reflection.MethodInfo u, ref object[] v, ref Python.Runtime.Py.GILState w, ref System.Collections.Generic.List<Python.Runtime.PyObject> x, ref Python.Runtime.PyDict y, ref int z, ref bool aa, ref Python.Runtime.PyTuple ab, ref Python.Runtime.PyObject ac, ref Python.Runtime.PyTuple ad, ref int ae, ref int af, ref Python.Runtime.PyObject ag, ref Python.Runtime.PythonException ah, ref System.Exception ai, CodeIDEPythonComponent aj, Grasshopper.Kernel.IGH_DataAccess ak)
         {
-            int am;
             // A keyword dictionary already in y gives 270; a missing one gives 271.
-            if ((object)y != null)
-                am = 0;
-            else
-            {
-                am = 1;
-            }
-            int al = am * 1 + 270;
-            a = al;
+            a = (object)y != null ? 270 : 271;
         }
     }
 }
